When a test times out waiting for a condition, or signing in as admin does not reach the main page, the failure says only "condition not met in time" or gives a type mismatch. It should report which page is shown and which dialogs the app raised, so failures explain themselves.

The helper drives the app through the stand-in host and waits on asynchronous loads with `Until`. When the deadline passes, it calls `Assert.Fail("condition not met in time")`. That message says nothing about the app's state. `SignInAsync` casts `Shown` straight to `LoginPage`, so a wrong page gives a bare `InvalidCastException`. After running `LoginCommand`, it leans on `Assert.IsType<MainPage>`, which names the actual page type but not why the login stayed put. The likely reason is an error the app reported through a dialog. The stand-in user records those dialogs in `StandInUser.Shown`, which the helper already clears in `Start`, but nothing ever reads it.

I want one small private helper that describes what the user sees: the type name of the shown page and the dialogs shown so far, joined with " | ", or "none" when either is missing. All three failure points use it. Changing the assertion type is not the goal, because xUnit's `Assert.IsType` has no message overload. So I check with a type pattern first and call `Assert.Fail` with the description. I keep the existing `Assert.IsType` return, so callers of `SignInAsync` and `LoginAsync` still get a `MainPage`. The `(LoginPage)` cast stays as it is. It only runs after the new check has confirmed the page, so the happy path is unchanged.

The timeout message keeps its "condition not met in time" prefix and adds the waited milliseconds plus the description. For example, `Until(() => list.ContractsCount == 1)` timing out on a fresh main page with no dialogs now reads "condition not met in time (5000 ms); page shown: MainPage; dialogs shown: none". A failed login with an error alert now names `LoginPage` and the alert text instead of a type mismatch alone. `string.Join` formats each dialog entry with its `ToString`, which is probably the message text. `Shown` can only be null if the host shows nothing, so the `?.` guard falls back to "none".

None of the public signatures change, so existing calls like `Until(() => sidebar.ContractsBadge == 1)` compile as before. Passing tests behave identically; only the failure texts gain detail.

@@ -43,9 +43,13 @@
     /// <summary>Signs in as admin on the login page shown; returns the main page.</summary>
     public static async Task<MainPage> SignInAsync()
     {
+        if (Shown is not LoginPage)
+            Assert.Fail($"the login page is not shown; {Describe()}");
         var login = (LoginVM)((LoginPage)Shown).BindingContext;
         login.UserName = login.Password = "admin";
         await login.LoginCommand.ExecuteAsync(null);
+        if (Shown is not MainPage)
+            Assert.Fail($"signing in as admin did not open the main page; {Describe()}");
         return Assert.IsType<MainPage>(Shown);
     }
 
@@ -58,9 +62,16 @@
         var end = DateTime.Now.AddMilliseconds(milliseconds);
         while (!condition())
         {
-            if (DateTime.Now > end) Assert.Fail("condition not met in time");
+            if (DateTime.Now > end) Assert.Fail($"condition not met in time ({milliseconds} ms); {Describe()}");
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>What the user sees now (the page shown and the dialogs shown so far), for failure messages.</summary>
+    static string Describe()
+    {
+        var dialogs = string.Join(" | ", StandInUser.Shown);
+        return $"page shown: {Shown?.GetType().Name ?? "none"}; dialogs shown: {(dialogs.Length == 0 ? "none" : dialogs)}";
     }
 
     public static void Answer(params string[] answers)
